A text rule takes the first candidate that yields any text at all. On pages where a breadcrumb, a menu label or a short teaser matches the same name or tag before the article does, that scrap is captured as the main text. Let a rule state, through an optional `minlength` attribute on its `textrule` element, how many characters a text needs to count as the main text, ignoring surrounding white space. Shorter texts should be passed over, and a rule that starts from an id should end empty. Rules without a usable positive value must behave as they do now.

The rule's job is to deliver the main text of a page, but its only test of what it finds is whether there is anything there. In the loop over the candidates, the result of SearchValue goes straight into _ContentText, and the first value that is not null or empty ends the search with a break. Four characters count as much as four thousand. The header comment says the same: the first candidate with non-empty text wins.

That is a weak test when candidates come from a name, a tag name or all elements. Page order tends to put navigation, breadcrumbs and teasers ahead of the article, and those elements often share a tag with it. Someone configuring a rule can tighten the keys, but not every page offers a distinguishing attribute. Length is a cheap property that usually separates a label from an article, and it belongs in this class because only a rule for main text can assume that its target is long.

The setting fits best on the rule's own XML element. WebsiteRule picks this class by XML_TAG and builds it from the XmlElement, so the constructor already receives everything it needs and the caller does not change. I read the attribute there, after the base constructor has run, and expose the value as a settable property so that a rule made with the parameterless constructor can use it too. The base class probably reads its own attributes by name and ignores others; that still has to be checked, along with whether it writes rules back to XML, because a new attribute would then need to be carried along.

I considered taking the longest candidate instead of the first sufficient one. That could change the outcome for any existing rule that does not start from an id, and with nested containers the outermost element would nearly always win, dragging the menus back in. A fixed built-in threshold is no better, since some sites legitimately carry very short texts. An opt-in minimum keeps the first-match order and leaves the judgement with whoever writes the rule.

Take a rule with minlength set to 50 and three candidates whose values are "Home", an empty string and an article of 600 characters. Under the present lines "Home" is stored and the break ends the search, so the captured text is four characters long. With the minimum, 4 is below 50 and the candidate is passed over, the empty string is passed over too, and the 600 characters are stored and end the loop. Without the attribute the minimum is zero, every text is accepted by the new check, and "Home" still wins as it does today.

The default path needs some care. Today an empty result is still assigned before the loop moves on, so a search that finds nothing useful can end with an empty string and not null. I keep that by letting a zero minimum accept everything, null and empty included, and by leaving the assignment ahead of the existing emptiness test. With a positive minimum, a rejected value must never reach _ContentText, otherwise a short last candidate would survive the loop as the result. Because SearchContent sets the field to null at the start, a search where nothing qualifies then ends as null.

The id path has to honour the setting as well, or the same attribute would mean different things depending on how the start element is chosen. There the inner text of the match is stored without any check. If the element holds only "Loading", seven characters, it is stored today; with a minimum of 50 it is not, and the rule ends with null. There is no second candidate to move on to, so empty is the honest answer. WebsiteRule collects these rules in TextRules, and it probably moves on to another rule when one comes back empty, which would make this useful, but I would confirm that.

Inner text often carries line breaks and padding, so I measure the trimmed length while storing the text untrimmed. Otherwise a label surrounded by blank lines could pass as an article. A trimmed length equal to the minimum is enough. For the attribute itself, a missing value, something like "abc" that does not parse, and zero or a negative number such as "-5" all leave the rule without a minimum. A typo therefore falls back to today's behaviour and does not stop the configuration from loading.

Tests should pin down the example above with and without the attribute, a text of exactly 50 characters being accepted and one of 49 being refused, and a short text padded with white space being refused. They should also cover a search where every candidate is too short ending in null, an id whose text is too short, and the unusable attribute values. One more case should hold the default steady: with no minimum and only empty results, the last value is still what remains.

@@ -2,7 +2,8 @@
  * Finds the main text of a page by one configured rule and stores it in ContentText. An id picks
  * one start element, and the whole inner text of its match is taken. Otherwise the candidates come
  * from the name, the tag name or all elements, and the first one whose key chain and SearchValue
- * give non-empty text wins.
+ * give non-empty text wins. A rule can also ask for a minimum length; a shorter text then counts
+ * as not found on either path.
  */
 using Obnovik.PCPlugin.Util;
 using System.Xml;
@@ -13,8 +14,40 @@
     {
         public const string XML_TAG = "textrule";
 
+        // Optional attribute of the rule element: the fewest characters a text needs to count as
+        // the main text.
+        public const string ATTR_MIN_LENGTH = "minlength";
+
+        private int _MinTextLength = 0;
+
+        // Zero, the default, accepts a text of any length.
+        public int MinTextLength
+        {
+            get { return _MinTextLength; }
+            set { _MinTextLength = value; }
+        }
+
         public ContentTextRule() { }
-        public ContentTextRule(XmlElement ele) : base(ele) { }
+        public ContentTextRule(XmlElement ele) : base(ele)
+        {
+            // An absent, unreadable or negative value leaves the rule without a minimum.
+            int minLength;
+            if (int.TryParse(ele.GetAttribute(ATTR_MIN_LENGTH), out minLength) && minLength > 0)
+            {
+                _MinTextLength = minLength;
+            }
+        }
+
+        // Surrounding white space is not counted, so padding cannot lift a short text over the
+        // minimum.
+        private bool IsLongEnough(string text)
+        {
+            if (_MinTextLength <= 0)
+            {
+                return true;
+            }
+            return text != null && text.Trim().Length >= _MinTextLength;
+        }
 
         public override void SearchContent(mshtml.HTMLDocument doc)
         {
@@ -32,7 +65,13 @@
                 mshtml.IHTMLElement resultEle = GetElement(tmpEle, FindType, Key);
                 if (resultEle != null)
                 {
-                    _ContentText = resultEle.innerText;
+                    // An id has no further candidates, so a text below the minimum leaves the
+                    // search empty.
+                    string text = resultEle.innerText;
+                    if (IsLongEnough(text))
+                    {
+                        _ContentText = text;
+                    }
                 }
             }
             else
@@ -65,9 +104,15 @@
                     mshtml.IHTMLElement resultEle = GetElement(tmpEle, FindType, Key);
                     if (resultEle != null)
                     {
-                        // An empty result does not stop the loop, so later candidates are still
-                        // tried.
-                        _ContentText = SearchValue(resultEle, valueKey);
+                        // Neither an empty result nor a text below the minimum stops the loop, so
+                        // later candidates are still tried.
+                        string text = SearchValue(resultEle, valueKey);
+                        if (!IsLongEnough(text))
+                        {
+                            continue;
+                        }
+
+                        _ContentText = text;
                         if (!string.IsNullOrEmpty(_ContentText))
                         {
                             break;
